GetFieldValues returns every stored value whose relationID matches the number it is given. That number can be a customer ID or a request ID, so when a customer and a request share one, the caller gets both sets mixed together with nothing in the rows to tell them apart. Callers should be able to ask for only the values that belong to the fields of one screen, the same choice GetFields already offers. Calls that pass just the ID must keep returning exactly what they return today, and GetFields must behave as before.

GetFieldValues runs one query against tblCustomField_Value with a single condition, relationID = @relationID. The comment above it already admits the consequence: a customer and a request with the same number both contribute rows. The two kinds of ID share one column, and the query has no other condition to separate them.

The result does not help the caller recover either. It carries fieldID, relationID and fieldValue, and relationID is the same in every row by construction. The only clue left is fieldID, which a caller would have to match against a separate list of fields and their screens. That is a lot to ask of every page that only wants the values of one customer.

What does separate the rows is the field definition, because each field in tblCustomField has a screenID. I know that the customer search page loads the CustomerProfile fields and writes their values under a customer ID, so the screen tells which kind of ID a value was stored under, at least there. Other screens probably follow the same rule, but that still has to be checked screen by screen before pages start to rely on it. I therefore filter by screen and make no claim in the code about which screen means customer and which means request.

A column in tblCustomField_Value saying customer or request would be the most direct answer, but it changes stored data, needs old rows classified, and touches the write path as well. The information can already be derived from the field, so I leave the tables alone. Filtering in each page after the fact would repeat the same matching many times and still fetch the unwanted rows.

For the interface I add an optional nullable ScreenTypeID after relationID, which matches how GetFields is already asked for one screen or for all. Several pages call GetFieldValues with a request or customer ID alone, and those calls still compile and mean no screen filter. The signature itself does change, so anything built against the library has to be rebuilt together with it; keeping a separate one-argument method would avoid that, but it would leave two entry points for one question.

In the query I put the screen test in an IN subquery on tblCustomField instead of joining that table. With an inner join, a value whose field definition no longer exists would vanish even when no screen is asked for, and that would be a silent change for existing callers. With the subquery the select list and the source table stay as they are, each value row can appear only once, and the added condition is simply true when @screenID is -1. When a screen is given, a value without a definition is left out, which is right because its screen is unknown.

Take customer 42 with the value Gold in field 3, a CustomerProfile field, and request 42 with the value Blue in field 7, which sits on another screen. Today GetFieldValues(42) returns both rows, (3, 42, Gold) and (7, 42, Blue), and there is no way to ask for less. With the new parameter, GetFieldValues(42) still returns both, while GetFieldValues(42, ScreenTypeID.CustomerProfile) returns only (3, 42, Gold). If customer 42 has no stored values, the second call gives an empty table and no longer picks up the Blue that belongs to the request.

GetFields already encodes a null screen as -1 and its query tests (@screenID = -1 OR screenID = @screenID). The second query needs the identical convention, and two copies of that conversion could drift apart, so I move it into a small private helper, AddScreenParam, that both methods call. GetFields still binds the same name, value and type and keeps its query, so its results and their fieldName order do not change. The helper is called inside each try block, so a failure there is still rethrown with the public method's name in the message.

A few comments have to follow. The remark that every row with that relationID comes back is now true only when no screen is given, and the file header says that every method runs SQL and rethrows, which does not hold for a private helper that only binds a parameter. The header should also say why the screen matters for reading values, since the shared relationID is the part that surprises people.

A test should store values for the same number under fields of two screens and pin three things: the call without a screen returns both, the call with each screen returns only its own, and a screen with no values gives a table with zero rows. One more case worth pinning is a value row whose field definition is missing: it appears without a screen and disappears with one. For GetFields it is enough to check that a null screen still lists every field and a given screen still narrows the list.

@@ -4,8 +4,10 @@
  * round-trip through CustomFieldDS. WriteCustomField stores FieldValue serialized as JSON.
  * GetField deserializes the stored text when IsJSON accepts it and otherwise keeps it as raw text.
  * Values are keyed by fieldID and relationID, and WriteCustomFieldValue replaces an existing value
- * rather than adding another. Every method runs its SQL through RBase helpers with a ParamHash and
- * rethrows failures with the class and method name in the message.
+ * rather than adding another. A relationID alone does not say whether it is a customer ID or a
+ * request ID, so GetFieldValues can be limited to the fields of one screen, as GetFields can, and
+ * AddScreenParam binds that choice for both. Every public method runs its SQL through RBase helpers
+ * with a ParamHash and rethrows failures with the class and method name in the message.
  */
 using System;
 using System.Data;
@@ -21,17 +23,27 @@
     public partial class RCustomField : RBase
     {
         /// <summary>
-        /// The field values of a customer or a request.
-        /// </summary>
-        public DataSet GetFieldValues(int relationID)
+        /// The field values of a customer or a request, for the fields of one screen or, when screenID
+        /// is null, for every field.
+        /// </summary>
+        /// <param name="relationID">The customer ID or the request ID the values were stored under.</param>
+        /// <param name="screenID">
+        /// The screen whose fields are wanted. Give it to keep the values of a customer apart from
+        /// those of a request that has the same number.
+        /// </param>
+        public DataSet GetFieldValues(int relationID, ScreenTypeID? screenID = null)
         {
             try
             {
                 ParamHash p = new ParamHash();
                 p.Add("@relationID", relationID, DbType.Int32);
-                // Returns every value row with that relationID, whatever its field or screen. A
-                // customer and a request with the same number therefore both contribute rows.
-                return GetRows(p, "SELECT fieldID, relationID, fieldValue FROM tblCustomField_Value WHERE relationID = @relationID");
+                AddScreenParam(p, screenID);
+                // Without a screen this returns every value row with that relationID, so a customer
+                // and a request with the same number both contribute rows. The screen is tested in a
+                // subquery, not a join, so that such a call also keeps values whose field is gone.
+                return GetRows(p, @"SELECT fieldID, relationID, fieldValue FROM tblCustomField_Value
+                    WHERE relationID = @relationID
+                    AND (@screenID = -1 OR fieldID IN (SELECT fieldID FROM tblCustomField WHERE screenID = @screenID))");
             }
             catch (Exception e)
             {
@@ -89,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds @screenID for a query that can be limited to one screen.
+        /// </summary>
+        /// <param name="p">The parameters of the query.</param>
+        /// <param name="screenID">The screen, or null for no screen filter.</param>
+        private static void AddScreenParam(ParamHash p, ScreenTypeID? screenID)
+        {
+            // A null screenID is sent as -1, which the (@screenID = -1 OR ...) test of the queries
+            // reads as no screen filter.
+            p.Add("@screenID", screenID.HasValue ? (int)screenID.Value : -1, DbType.Int32);
+        }
+
         // fieldValues holds the field's CustomFieldValue as JSON.
 
         /// <summary>
@@ -99,9 +123,8 @@
             try
             {
                 ParamHash p = new ParamHash();
-                // A null screenID is sent as -1, which the query's (@screenID = -1 OR ...) test
-                // reads as no screen filter. Results are sorted by fieldName.
-                p.Add("@screenID", screenID.HasValue ? (int)screenID.Value : -1, DbType.Int32);
+                AddScreenParam(p, screenID);
+                // Results are sorted by fieldName.
                 return GetRows(p, "SELECT * FROM tblCustomField WHERE (@screenID = -1 OR screenID = @screenID) ORDER BY fieldName");
             }
             catch (Exception e)
